ResolveLinkByViewType cannot take a view level: it returns the first link of the wanted view type, whether that is a user, admin or extension link. The level lookup has the opposite gap, since it ignores the view type. Callers who need, say, the admin link of one particular view have no reliable way to get it.

Let callers pass a level to ResolveLinkByViewType, matched exactly by default, with optional fallback to lower levels. Raise CloudException when no link has the view type, and ViewLevelNotFoundException when none suits the level. Existing calls must keep their results.

An entity carries a collection of links, and each link has two properties that matter here: the kind of view it leads to and the level at which it does so. The present code can search on either property but never on both. The view type search walks the links, compares type names and breaks at the first match. The level search sorts the links by level and picks one, without asking what kind of view it leads to.

The first gap shows with an entity that has three links sharing one media type, where that media type maps to the wanted view but has no entry in MediaTypeToApiTypeMap. Say the first href has no admin segment, the second contains /admin/ and the third contains /admin/extension/. The view type search returns the first link today, because of the break. A caller who wants the admin one cannot say so, and the result depends purely on the order of the collection.

The second gap is the mirror image. Take an entity with a user link A of the wanted view type and a link B of some other view type whose href contains /admin/. Asking by level for Admin returns B, which is the right level but the wrong kind of view. Combining the two searches in the caller does not help either, because each returns a single link and has already thrown away the rest.

So the two conditions have to be applied to the same set of links. I want an overload of ResolveLinkByViewType that takes the level as a third argument, keeps only the links of the requested view type, maps those by level, and then chooses among them with the level rules that already exist. Making the level a required parameter keeps a two-argument call bound to the method it uses now, while the fourth argument, exactViewLevelOnly, defaults to true just as a strict request should.

The level rules are the part I least want to write twice. They hold an exact mode, which looks only at the requested key, and a fuzzy mode, where Extension is tried if the request is at least Extension, Admin if it is at least Admin, and User in any case. I therefore let ResolveLinkByCloudApiType build its map and hand it to a private method, SelectLinkByLevel, which holds the selection as it stands. The alternative is to have the new overload build a temporary entity with filtered links and pass it through the public method, but that invents an object only to get around a method boundary.

Inside that private method the map becomes a parameter, so I spell it linkToCloudApiType, in the lower-case form that the other parameters use. That touches each lookup, but the comparisons, their order and the returned entries do not move. The null check on the level also stays with the selection, so a missing level is handled in one place for both public methods. QueryServiceImpl calls ResolveLinkByCloudApiType with a null level and true for the exact flag, and that call goes through the same checks in the same order as before.

Classifying a link needs the same treatment. Today the rules sit inside the loop that fills the level map: the media type decides if it is known, otherwise the href does, and anything left over is a user link. I move them into GetLinkViewLevel, which returns the level rather than storing the link, and the loop keeps a single assignment. It still overwrites an earlier link of the same level, so the last one continues to win in that map.

The order of the href tests matters and has to survive the move. A path containing /admin/extension/ also contains /admin/, so the extension test must come first or every extension link would be reported as Admin. Early returns keep that precedence as clearly as the else-if chain does.

The view type comparison becomes IsLinkOfViewType, used by both overloads. It looks the media type up in MediaTypeToViewTypeMap and compares full names with OrdinalIgnoreCase, exactly as the nested conditions do at present. The loop in the two-argument overload then reads as one condition followed by the break, and its summary can state plainly that the level plays no part there.

Ties need a decision. When two links have both the same view type and the same level, the level map would favour the last, whereas the view type search favours the first. The new method is a narrower form of the view type search, so I keep the first: a link is stored only if its level is not yet in the map. Otherwise adding a level that every matching link shares would silently switch the answer from the first link to the last.

With these rules, the three-link example gives the second link for Admin and the third for Extension, while the two-argument call still gives the first. For the entity with A and B, only A passes the view type filter, so the map holds one User entry. An exact request for Admin finds nothing and raises ViewLevelNotFoundException carrying Admin. With exactViewLevelOnly set to false, the Admin key is missing, the User key is there, and A is returned. B is never a candidate in either mode.

Failures should tell the caller which condition was not met. If no link has the requested view type, the map is empty and the overload throws a CloudException built from the entity id and the view type name, before any level is considered. An entity whose link collection is null ends in the same place. If links of that type exist but none suits the level, the selection throws ViewLevelNotFoundException. The comment beside that choice speaks of an entity that has links, which is no longer accurate when the map covers only one view type, so I reword it to speak of the links themselves.

I leave one thing alone. A link without a media type reaches ContainsKey with a null key, which a plain dictionary rejects, and both lookup helpers behave the same way in that respect. Whether the service ever sends such a link still has to be checked, and changing how it is classified would alter results for existing callers, so it does not belong to this work.

Tests should pin the new combinations first: an exact hit at each level, a fallback from Admin to User, a link of another view type at the right level being ignored, and the first link winning a tie. They should also separate the two exceptions, one with no link of the view type and one with the type present only at another level. For the existing methods, I would check that the two-argument call returns the first match, that the level map keeps the last link per level, and that an extension href is not taken for an admin one.

@@ -25,6 +25,14 @@
             // The map keeps one link per level. When several links have the same level, the last
             // one wins.
             Dictionary<CIViewLevel, Link> LinkToCloudApiType = GetLinkToCloudApiTypeMap(entity);
+            return SelectLinkByLevel(entity, LinkToCloudApiType, viewType, exactViewLevelOnly);
+        }
+
+        /// <summary>
+        /// Picks the link for the requested level from links already mapped by level, or throws if none is suitable
+        /// </summary>
+        private static Link SelectLinkByLevel(Entity entity, Dictionary<CIViewLevel, Link> linkToCloudApiType, CIViewLevel? viewType, bool exactViewLevelOnly)
+        {
             Link result = null;
 
             if (viewType == null)
@@ -38,34 +46,34 @@
             if (exactViewLevelOnly)
             {
                 // The exact mode returns only the requested level with no fallback.
-                if (LinkToCloudApiType.ContainsKey((CIViewLevel)viewType))
-                {
-                    result = LinkToCloudApiType[(CIViewLevel)viewType];
+                if (linkToCloudApiType.ContainsKey((CIViewLevel)viewType))
+                {
+                    result = linkToCloudApiType[(CIViewLevel)viewType];
                 }
             }
             else
             {
                 // fuzzy resolution for view type
                 // each level will fall back to the next valid link
-                if (viewType >= CIViewLevel.Extension && LinkToCloudApiType.ContainsKey(CIViewLevel.Extension))
-                {
-                    result = LinkToCloudApiType[CIViewLevel.Extension];
-                }
-                else if (viewType >= CIViewLevel.Admin && LinkToCloudApiType.ContainsKey(CIViewLevel.Admin))
-                {
-                    result = LinkToCloudApiType[CIViewLevel.Admin];
-                }
-                else if (LinkToCloudApiType.ContainsKey(CIViewLevel.User))
-                {
-                    result = LinkToCloudApiType[CIViewLevel.User];
+                if (viewType >= CIViewLevel.Extension && linkToCloudApiType.ContainsKey(CIViewLevel.Extension))
+                {
+                    result = linkToCloudApiType[CIViewLevel.Extension];
+                }
+                else if (viewType >= CIViewLevel.Admin && linkToCloudApiType.ContainsKey(CIViewLevel.Admin))
+                {
+                    result = linkToCloudApiType[CIViewLevel.Admin];
+                }
+                else if (linkToCloudApiType.ContainsKey(CIViewLevel.User))
+                {
+                    result = linkToCloudApiType[CIViewLevel.User];
                 }
             }
 
             if (result == null)
             {
-                // An entity that has links but none of a suitable level raises a different
-                // exception from one with no links at all.
-                if (LinkToCloudApiType.Count > 0)
+                // Links that exist but are of no suitable level raise a different exception from
+                // having no links at all.
+                if (linkToCloudApiType.Count > 0)
                 {
                     throw new ViewLevelNotFoundException(entity.Id, (CIViewLevel) viewType, null);
                 }
@@ -127,6 +135,30 @@
         }
 
         /// <summary>
+        /// Determines the view level that a link leads to
+        /// </summary>
+        private static CIViewLevel GetLinkViewLevel(Link link)
+        {
+            // The media type wins over the href path. A link whose type is unknown is
+            // classified by URL.
+            if (DataHelper.Instance.MediaTypeToApiTypeMap.ContainsKey(link.Type))
+            {
+                // we might be able to assume the view type based on the media type
+                return DataHelper.Instance.MediaTypeToApiTypeMap[link.Type];
+            }
+            if (link.Href.Contains(URI_ADMIN_EXTENSION_PREFIX))
+            {
+                return CIViewLevel.Extension;
+            }
+            if (link.Href.Contains(URI_ADMIN_PREFIX))
+            {
+                return CIViewLevel.Admin;
+            }
+            // lastly, just consider everything else to be the user view
+            return CIViewLevel.User;
+        }
+
+        /// <summary>
         /// Builds a map of links from an entity to different API types so that a Link can be found that correlates to the requested API view type
         /// </summary>
         /// <param name="entity">For given entity, provides possible links that can be requested</param>
@@ -139,34 +171,56 @@
             {
                 foreach (Link currLink in entity.Link)
                 {
-                    // The media type wins over the href path. A link whose type is unknown is
-                    // classified by URL.
-                    if (DataHelper.Instance.MediaTypeToApiTypeMap.ContainsKey(currLink.Type))
+                    LinkToCloudApiType[GetLinkViewLevel(currLink)] = currLink;
+                }
+            }
+            return LinkToCloudApiType;
+        }
+
+        /// <summary>
+        /// Find the link of an entity that leads to the requested view type at the requested view level
+        /// </summary>
+        /// <param name="entity">The entity from which to find the link</param>
+        /// <param name="viewType">Type of view that the link must lead to</param>
+        /// <param name="viewLevel">The view level to retrieve, or null for the widest level that has a link</param>
+        /// <param name="exactViewLevelOnly">Accept the requested level only, do not fall back to a lower one</param>
+        /// <returns>Link to the entity for the requested view type and level</returns>
+        public static Link ResolveLinkByViewType(this Entity entity, Type viewType, CIViewLevel? viewLevel, bool exactViewLevelOnly = true)
+        {
+            Dictionary<CIViewLevel, Link> linkToCloudApiType = new Dictionary<CIViewLevel, Link>();
+            if (entity.Link != null)
+            {
+                foreach (Link link in entity.Link)
+                {
+                    // The first matching link of each level wins.
+                    if (IsLinkOfViewType(link, viewType) && !linkToCloudApiType.ContainsKey(GetLinkViewLevel(link)))
                     {
-                        // we might be able to assume the view type based on the media type
-                        CIViewLevel viewLevel = DataHelper.Instance.MediaTypeToApiTypeMap[currLink.Type];
-                        LinkToCloudApiType[viewLevel] = currLink;
+                        linkToCloudApiType[GetLinkViewLevel(link)] = link;
                     }
-                    else if (currLink.Href.Contains(URI_ADMIN_EXTENSION_PREFIX))
-                    {
-                        LinkToCloudApiType[CIViewLevel.Extension] = currLink;
-                    }
-                    else if (currLink.Href.Contains(URI_ADMIN_PREFIX))
-                    {
-                        LinkToCloudApiType[CIViewLevel.Admin] = currLink;
-                    }
-                    else
-                    {
-                        // lastly, just consider everything else to be the user view
-                        LinkToCloudApiType[CIViewLevel.User] = currLink;
-                    }
-                }
-            }
-            return LinkToCloudApiType;
-        }
-
-        /// <summary>
-        /// Select correct Href HTTP address from the collection of possible Href's for a given Entity
+                }
+            }
+
+            if (linkToCloudApiType.Count == 0)
+            {
+                throw new CloudException(string.Format(Resources.Strings.Views_CloudClient_GetEnityById_ApiTypeUriNotFoud, entity.Id, viewType.Name));
+            }
+
+            return SelectLinkByLevel(entity, linkToCloudApiType, viewLevel, exactViewLevelOnly);
+        }
+
+        /// <summary>
+        /// Checks whether the media type of a link maps to the requested view type
+        /// </summary>
+        private static bool IsLinkOfViewType(Link link, Type viewType)
+        {
+            // Type names are compared ignoring case.
+            return DataHelper.Instance.MediaTypeToViewTypeMap.ContainsKey(link.Type)
+                && viewType.FullName.Equals(DataHelper.Instance.MediaTypeToViewTypeMap[link.Type].FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Select correct Href HTTP address from the collection of possible Href's for a given Entity.
+        /// The view level of the link is not considered
         /// </summary>
         /// <param name="entity">Entity containing HTTP address, or addresses, that serve as a target for Requests</param>
         /// <param name="viewType">Type of view that determines the URL to be computed</param>
@@ -177,15 +231,11 @@
             // look through the entity's link collection for a link whose media type maps to the requested view type
             foreach (Link link in entity.Link)
             {
-                if (DataHelper.Instance.MediaTypeToViewTypeMap.ContainsKey(link.Type))
-                {
-                    var viewTypeLink = DataHelper.Instance.MediaTypeToViewTypeMap[link.Type];
-                    // Type names are compared ignoring case. The first matching link wins.
-                    if (viewType.FullName.Equals(viewTypeLink.FullName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = link;
-                        break;
-                    }
+                // The first matching link wins.
+                if (IsLinkOfViewType(link, viewType))
+                {
+                    result = link;
+                    break;
                 }
             }
 
